Serialize writes an object under its runtime type, so a derived instance held in a base-typed variable ends up with the derived type's root element. FromString and FromXml can only read as the type named at compile time, so code that knows the derived type only at run time cannot load that XML back as the base type. Let callers of both methods also supply the concrete type at run time and still get the result typed as the base. A type that does not fit the requested one should be rejected with an argument error before any reading. Existing calls must behave as they do now.

The two directions of this helper do not agree on which type counts. The comment in Serialize says it uses the runtime type of obj rather than T, so a derived instance passed as a base type is written with its own members. FromString does the opposite: it builds its XmlSerializer from typeof(T), and its comment says the root must match the name T expects. FromXml does the same with the text of the element. Writing is therefore polymorphic at the root and reading is not.

Take a Shape base class and a Circle subclass with a Radius of 3, with no XML attributes on either. Serialize on a Shape variable holding the circle yields a Circle root containing a Radius element. Under the present lines, FromString<Shape> on that text builds a serializer for Shape, meets a root called Circle and throws InvalidOperationException. FromString<Circle> works, but only where Circle can be spelled out in source. Code that holds the type as a System.Type value has no direct call to make, short of invoking the generic method through reflection.

I could make writing use typeof(T) instead, so that both sides agree. That would change the root element of text callers produce today, and a subclass the base does not declare would fail to serialize at all. Declaring the subclass on the base with XmlInclude does not help either, because a serializer built for Circle still writes a Circle root, which the Shape serializer does not accept. The written form has to stay as it is, so the missing information belongs on the reading side.

I also consider accepting several candidate types and choosing the one whose root matches. It is more convenient in some cases, but it needs rules for when no candidate matches or when two share a root name. One explicit type is predictable, and a caller who wants to choose by root name can do so before calling. So FromString and FromXml each gain an overload with a concreteType parameter. Separate overloads, rather than an optional parameter, leave the present signatures intact for code already compiled against them.

The present one-argument FromString passes typeof(T) to the new overload, so it builds the same serializer as before. For example, an int element containing 5 still gives 5 through FromString<int>. With typeof(Circle) supplied, the circle text from above produces a Circle with Radius 3, returned as Shape. T can now also be an interface, provided the concrete type implements it and XmlSerializer can handle that type.

A wrong pairing needs a clear answer. Without a check, asking for int while passing typeof(string) could read a string successfully and then fail at the cast, which says little about the mistake. I test typeof(T).IsAssignableFrom(concreteType) first and throw ArgumentException naming both types. A null concreteType fails that same test, since IsAssignableFrom returns false for null. For the one-argument calls the test compares T with itself and always passes, so a null string still reaches StringReader and throws there as it does now.

FromXml already turns its element into text, and its comment says this is to share the same path as FromString. I let it really do that by handing value.ToString() to the new FromString overload. That puts the type check in one place, and the OnXmlDeserialization callback still runs once per load, from FromString. A null element still throws at ToString. The comment about matching T has to speak of concreteType instead, and the two writing methods should tell readers which overload reads a derived instance back.

Tests should round-trip a derived instance through both the string and the element form, reading as the base with GetType() as the concrete type, and check the runtime type and a derived member. They should also check that the callback fires exactly once through FromXml, that a mismatched type raises ArgumentException, and that one-argument reads of plain types are unchanged. One thing still has to be checked elsewhere: any code that looks up FromString or FromXml by name alone through reflection would now find two methods.

@@ -14,6 +14,10 @@
         /// <typeparam name="T">The type of the object to serialize.</typeparam>
         /// <param name="obj">The object to serialize.</param>
         /// <returns>The XML string representation of the object.</returns>
+        /// <remarks>
+        /// To read a derived instance back as its base type, pass its runtime type to
+        /// <see cref="FromString{T}(string, System.Type)"/>.
+        /// </remarks>
         public static string Serialize<T>(this T obj)
         {
             // Uses the runtime type of obj rather than T, so a derived instance passed as a base
@@ -32,6 +36,10 @@
         /// <typeparam name="T">The type of the object to serialize.</typeparam>
         /// <param name="obj">The object to serialize.</param>
         /// <returns>An XML element tree representation of the object.</returns>
+        /// <remarks>
+        /// To read a derived instance back as its base type, pass its runtime type to
+        /// <see cref="FromXml{T}(XElement, System.Type)"/>.
+        /// </remarks>
         public static XElement SerializeToXml<T>(this T obj)
         {
             using (var writer = new System.IO.StringWriter())
@@ -68,11 +76,26 @@
         /// <returns>The deserialized object of type T.</returns>
         public static T FromString<T>(this string value)
         {
+            return value.FromString<T>(typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes an XML string into an object of a concrete type chosen at run time.
+        /// </summary>
+        /// <typeparam name="T">The type to return the object as.</typeparam>
+        /// <param name="value">The XML string to deserialize.</param>
+        /// <param name="concreteType">The type the XML was written from; must be assignable to T.</param>
+        /// <returns>The deserialized object of type concreteType.</returns>
+        public static T FromString<T>(this string value, System.Type concreteType)
+        {
+            if (!typeof(T).IsAssignableFrom(concreteType))
+                throw new System.ArgumentException($"Type '{concreteType}' cannot be read as '{typeof(T)}'.", nameof(concreteType));
+
             using (System.IO.TextReader reader = new System.IO.StringReader(value))
             {
-                // Deserializes as T itself, so the XML root must match the root name that T
-                // expects, or the serializer throws.
-                var toReturn = (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
+                // Deserializes as concreteType, so the XML root must match the root name that
+                // this type expects, or the serializer throws.
+                var toReturn = (T)new System.Xml.Serialization.XmlSerializer(concreteType).Deserialize(reader);
                 
                 // The callback runs only for objects loaded through these helpers, not for objects
                 // created in code.
@@ -91,17 +114,21 @@
         /// <returns>The deserialized object of type T.</returns>
         public static T FromXml<T>(this XElement value)
         {
+            return value.FromXml<T>(typeof(T));
+        }
+
+        /// <summary>
+        /// Deserializes an XElement into an object of a concrete type chosen at run time.
+        /// </summary>
+        /// <typeparam name="T">The type to return the object as.</typeparam>
+        /// <param name="value">The XElement to deserialize.</param>
+        /// <param name="concreteType">The type the XML was written from; must be assignable to T.</param>
+        /// <returns>The deserialized object of type concreteType.</returns>
+        public static T FromXml<T>(this XElement value, System.Type concreteType)
+        {
             // The element is turned back into text so that the same XmlSerializer path as
             // FromString can be used; a null element throws here.
-            using (System.IO.TextReader reader = new System.IO.StringReader(value.ToString()))
-            {
-                var toReturn = (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(reader);
-
-                if (toReturn is IXmlDeserializationCallback r)
-                    r.OnXmlDeserialization();
-
-                return toReturn;
-            }
+            return value.ToString().FromString<T>(concreteType);
         }
     }
 }
